The group resize action gives no way to tell whether the resize did anything. Someone who grabs a handle and lets go, or drags out and back, leaves an action whose old and new rectangles match, and the code holding it cannot distinguish that from a real resize without measuring the elements itself.

Let callers ask the action whether, as of its latest update, any element's left, top, width or height differs from what it was when the action was created. Before any update the answer is no. Creating, updating, undoing and redoing should otherwise behave as today.

The action takes a snapshot of every element when it is built and hands the same rectangle to the per-element action twice, as old and as new. From then on Update only asks each per-element action to refresh itself. Nothing at group level remembers the starting values or compares them with anything, so the group cannot say whether it represents a change. An undo step that does nothing is an irritation for the user, and the information needed to avoid one exists here at construction and is then kept only inside the per-element actions.

The resize controller creates this action from the display elements alone and calls Update on it through a null-conditional call. Neither needs to change. I want a read-only flag beside the existing members, leaving the constructors as they are, so the controller can consult it when it is ready to. Whether an unchanged action should then be dropped is the controller's decision; I don't want this class refusing to replay or altering what undo does on its own authority.

The flag should describe the state at the last Update, not the live state of the elements. Update is the moment the action takes in the new geometry, so an answer computed on every read could disagree with what the action has recorded, for example if an element moves afterwards for some unrelated reason. Computing it in Update also makes the meaning before the first call obvious: old and new are the same rectangle, so the answer is false. I gather the result in a local and assign it once after the loop, which lets a later Update turn the flag back to false when the elements return to where they began.

For the comparison I keep the four starting numbers per element in a dictionary of my own. Comparing DRect values would be shorter, but it rests on how that type defines equality, which I would have to check first. Asking the per-element action for its rectangles would mean relying on members that this code does not use today. Four doubles read from the display cell, in the same order the snapshot uses, need neither. All four count, because dragging a left or top handle probably shifts the position along with the size, and the per-element action covers the whole rectangle.

Take one element starting at left 10, top 20, width 100, height 50. If it is widened to 140 and Update runs, the present code refreshes the per-element action and the group has nothing to report; with the new lines the third number differs, 140 against 100, and the flag becomes true. If the drag then comes back to 100 and Update runs again, all four numbers match and the flag returns to false. With two elements where only the second changes, the flag is true, since one difference is enough.

I compare with double.Equals instead of the inequality operator. A NaN width is unequal to itself under the operator, so an element with an unset size would count as resized on every update. I also stay with exact comparison and add no tolerance: a tolerance would need a number I cannot justify from this code, and it could hide a small but genuine resize. The cost is that rounding noise after a drag out and back may still count as a change, which errs on the side of keeping the undo step.

A repeated element overwrites its earlier entry in the existing dictionary, and the new one is filled at the same spot with the same key, so every element that has an action also has starting values. Update now reads the display cell itself, which the per-element Update probably does already, though that is worth confirming. The comment there says no new rectangle is read, and that stops being true, so it has to be reworded, and the header summary should mention the flag.

A test should pin down false straight after construction, false after an Update with nothing moved, true when any single one of the four values changes, and false again once the value is restored and Update is called. A NaN width left alone should also give false. One more case should confirm that undo after a real resize still restores the starting rectangle.

@@ -2,7 +2,8 @@
  * Records an undoable resize of a group of display elements by keeping one per-element resize
  * action for each element, keyed by the element. The constructor snapshots each element's left,
  * top, width and height as both the old and the new rectangle. Update then has each per-element
- * action refresh itself, and undo or redo replay every per-element action.
+ * action refresh itself and notes whether any element now differs from its snapshot, which
+ * HasResizedElements reports. Undo and redo replay every per-element action, changed or not.
  */
 using DALMELIO.Core.DataTypes;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class DisplayElementsResizeChangeAction : ItemsCollectionUndoRedoAction<IDisplayElement>
     {
         private readonly Dictionary<IDisplayElement, DisplayElementResizeAction> _elements;
+
+        // Left, top, width and height of each element at the time the action was created.
+        private readonly Dictionary<IDisplayElement, double[]> _originalBounds =
+            new Dictionary<IDisplayElement, double[]>();
+
+        /// <summary>
+        /// True when the last Update found an element whose left, top, width or height differs from
+        /// the value it had when the action was created. False before the first Update.
+        /// </summary>
+        public bool HasResizedElements { get; private set; }
 
         public DisplayElementsResizeChangeAction(IEnumerable<IDisplayElement> items)
             : this("DisplayElementResize", items)
@@ -36,20 +47,49 @@
                 var action = new DisplayElementResizeAction(element, originalDRect, originalDRect);
                 // A repeated element overwrites its earlier entry, so it ends up with one action.
                 _elements[element] = action;
+                _originalBounds[element] = ReadBounds(element);
             }
         }
 
         public override void Update()
         {
+            var hasResizedElements = false;
+
             foreach (var element in Items)
             {
-                // Unlike the position action, no new rectangle is read here; refreshing is left to
-                // the per-element action's own Update.
+                // Unlike the position action, no new rectangle is passed on here; refreshing is left
+                // to the per-element action's own Update. The bounds are read only for comparison.
                 if (_elements.TryGetValue(element, out var action))
                 {
                     action.Update();
+                    hasResizedElements |= IsResized(element);
                 }
             }
+
+            HasResizedElements = hasResizedElements;
+        }
+
+        private bool IsResized(IDisplayElement element)
+        {
+            var original = _originalBounds[element];
+            var current = ReadBounds(element);
+
+            for (var i = 0; i < original.Length; i++)
+            {
+                // Equals treats two NaN values as the same, so an unset size is not a change.
+                if (!original[i].Equals(current[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static double[] ReadBounds(IDisplayElement element)
+        {
+            var cell = element.DisplayCell;
+            return new double[] { cell.Left.Value, cell.Top.Value, cell.Width.Value, cell.Height.Value };
         }
 
         protected override void OnExecuteRedoCore()
